An algorithm description exposes its own tag and the generic tag derived from it, but it cannot say whether it serves a given request. Code choosing among descriptions has to compare both tags itself. It also has to remember that a default tag is legitimate for both RSA and DSA, so equal tags do not prove a match.

We want to ask a description directly whether it fits a key algorithm id together with a tag, either specific or generic, and whether it carries a tag at all. Existing construction, values and exceptions must stay as they are.

The class holds the facts needed to match an algorithm, but it leaves the matching to whoever reads it. AlgorithmTag is what the caller passed in, and GenericAlgorithmTag is derived from it through ECCngHelper.ToGenericTag. Anyone looking for a description that serves a certain tag has to know that both properties count: the first for an exact request, the second for a request that only names the family.

The awkward part is the default value. The constructor check accepts a default tag when the BCrypt name is Rsa or Dsa and demands a real one for everything else. Default therefore means "no tag" and is shared by two unrelated algorithms. Take one description built for RSA and one built for DSA, both with a default tag. Comparing AlgorithmTag with default is true for both, so a search by tag alone takes whichever comes first. Nothing on the class warns a reader about that.

I want the question answered where the rule is set, so I add a Supports method that takes a key algorithm id and a tag, plus a HasAlgorithmTag property. The id comes first: if it differs from the description's own AsymmetricKeyAlgorithmId, the answer is false whatever the tags say. That separates the RSA and DSA pair, assuming each is built with its own id, as they probably are. A method taking only a tag would be shorter, but it would have to answer either true for both or false for both when given default, and neither is useful. Matching on BCryptAlgorithmName is the other candidate, but a caller holding a family-level request probably does not know which BCrypt name a specific curve uses, whereas the id and tag are what it has.

After the id, the tag decides. A default request means the caller asks for no tag, so it fits only a description that has none. A non-default request fits when it equals AlgorithmTag or GenericAlgorithmTag. For the RSA description with a default tag, asking for the DSA id and default now gives false, and asking for the RSA id and default gives true. For a description of one elliptic curve, asking with its own id gives true for that curve's tag and true for its derived generic tag, while another curve's tag gives false.

The match is deliberately one-way. A description of one curve serves a request for the whole family, but a description carrying only the family tag does not claim to serve a request for one curve, because it does not say which curve it means. This relies on the conversion leaving an already generic tag in its family, which is probably so and worth confirming in ECCngHelper.

Two guards matter because I do not want to lean on what the conversion returns for odd input. If it gave back default for some tag, a default request must still not match a tagged description, so default is settled before the generic comparison. If it gave something non-default for a default tag, an untagged description must still not match a tagged request, so HasAlgorithmTag is tested first. The constructor rule also leaves room for an RSA or DSA description that does carry a tag; that one is treated as tagged and refuses a default request.

The constructor logic and the existing properties keep their behaviour, so current callers are unaffected; I only extend the comments to say what a default tag means. Tests should pin down the RSA and DSA pair with default tags, a curve description asked for its own tag, its generic tag, another curve's tag and default, an untagged description asked for a real tag, a matching tag with the wrong id, and HasAlgorithmTag for both kinds.

@@ -3,6 +3,8 @@
  * the BCrypt algorithm name and the key algorithm id. The constructor checks every argument before
  * it assigns any property, and the private setters keep the values fixed afterwards.
  * GenericAlgorithmTag is not passed in but derived from the tag through ECCngHelper.ToGenericTag.
+ * Supports answers whether the description serves a requested key algorithm id and tag, so that
+ * callers need not compare the two tags, or treat the default tag specially, on their own.
  */
 using System;
 using Rebex.Security.Cryptography.Asymmetric;
@@ -24,7 +26,8 @@
             }
 
             // A default tag is accepted only when the BCrypt name equals Rsa or Dsa; for any other
-            // algorithm the caller must supply a non-default tag.
+            // algorithm the caller must supply a non-default tag. A default tag therefore means
+            // "no tag" and does not tell Rsa from Dsa; see HasAlgorithmTag and Supports.
             if (algorithmTag == default && !isRsaOrDsa(bCryptAlgorithmName))
             {
                 throw new ArgumentException(nameof(algorithmTag));
@@ -50,9 +53,42 @@
             => bCryptAlgorithmName.Equals(Rebex.Security.Cryptography.Cng.BCryptAlgorithmName.Rsa) ||
                 bCryptAlgorithmName.Equals(Rebex.Security.Cryptography.Cng.BCryptAlgorithmName.Dsa);
 
+        /// <summary>
+        /// Tells whether this description serves the requested key algorithm and tag.
+        /// </summary>
+        /// <param name="keyAlgorithmId">Key algorithm id that has to be the same as the id of this description.</param>
+        /// <param name="requestedTag">
+        /// Specific or generic tag. The default value asks for a description that carries no tag.
+        /// </param>
+        /// <returns>
+        /// True if the id is the same and the tag equals either the tag of this description or its generic tag.
+        /// </returns>
+        public bool Supports(AsymmetricKeyAlgorithmId keyAlgorithmId, BCryptAsymmetricAlgorithmTag requestedTag)
+        {
+            // The id goes first, because descriptions without a tag differ only in the algorithm.
+            if (keyAlgorithmId != AsymmetricKeyAlgorithmId)
+            {
+                return false;
+            }
+
+            if (requestedTag == default)
+            {
+                return !HasAlgorithmTag;
+            }
+
+            return HasAlgorithmTag &&
+                (requestedTag == AlgorithmTag || requestedTag == GenericAlgorithmTag);
+        }
+
         public string Name { get; private set; }
 
         public BCryptAsymmetricAlgorithmTag AlgorithmTag { get; private set;  }
+
+        /// <summary>
+        /// Gets a value indicating whether the description carries a tag. Only descriptions of
+        /// Rsa and Dsa may have none.
+        /// </summary>
+        public bool HasAlgorithmTag => AlgorithmTag != default;
 
         public BCryptAsymmetricAlgorithmTag GenericAlgorithmTag { get; private set; }
 
